Several helpers here fail quietly or throw without saying what went wrong. A texture that cannot be resampled throws from deep inside the pixel loop without naming the texture. A non-positive scale leads to an invalid texture size without explanation. A duplicate name in an XML block throws a bare dictionary error. An invalid search pattern is silently treated as plain text. A null Image or a degenerate sprite passes unnoticed. Each of these should leave a clear log line naming the object involved. Results, return values and thrown exceptions must stay exactly as they are today.

This class is a grab bag of extension helpers. Most of them assume well-formed input, and when that assumption breaks they either fail quietly or throw an exception with no context. They are called from scene code and configuration loading, so the person chasing a problem usually only has the console. The goal is to make each of these situations leave one line there. The line should name the object and the value that caused it, and nothing the helpers return or throw should change.

In `AddEventTriggerEvent`, a null `callback` is accepted without comment. With the default `removeAll` of true, the existing listeners for that event are cleared first and nothing useful replaces them. That is a confusing way to lose a click handler. I add a warning at the top that names the event type and the object, and I leave the flow alone.

`GetValue` already logs a lookup that finds nothing. Its own comment admits that a match with no `value` attribute returns the same empty string, so the two cases cannot be told apart from the result. I add a warning in the matching branch when `HasAttribute("value")` is false. That branch still returns `rss.GetAttribute("value")`, which is the empty string as before. I keep the existing not-found log line exactly as it is, because someone may be searching the console for that text. The doc comment gets a short correction, since the second case is now logged as well.

`GetValues` has two quiet spots. An element with attributes but no `name` is stored under the empty-string key. A repeated name makes `dic.Add` throw an `ArgumentException`, and that exception does not say which block or which name. I log a warning for the nameless case. For the duplicate case I check `ContainsKey` and log an error that names the key, the element name and the parent node, and then I still call `dic.Add`. That way the same exception type reaches callers as today. Catching and rethrowing a new exception would change what callers can catch, so I avoid it. Two nameless elements therefore give the warning twice, then the duplicate error for the key "", then the throw. That is exactly what a maintainer needs to see.

In `FindFiles`, the fallback for a key that is not a valid pattern is a one-line try/catch that silently escapes the key. Someone who passes "*.png" expecting glob behaviour gets plain-text matching and no hint why nothing turns up. I expand that line into a normal try/catch block and log a warning with the key and the regex parser's message before escaping. The recursion passes the escaped key down, and an escaped key is always a valid pattern. So the warning appears once per top-level call, not once per directory. That is the behaviour I want, and a test with a nested tree should pin it down.

I also log an error when `directory.Exists` is false before `GetFiles` runs. `GetFiles` then throws `DirectoryNotFoundException` exactly as it does now. The log only adds the full path, which the exception message may not show in a player build. Subdirectories come from `GetDirectories`, so they exist, and the recursive calls do not trigger this error.

One edge case is a null key. `new Regex(null)` throws `ArgumentNullException`, which derives from `ArgumentException`, so it lands in the same catch. The warning prints an empty key, and then `Regex.Escape(null)` throws as it does today. Behaviour is unchanged, and there is one extra log line before the throw.

I considered logging every subdirectory that the `ex` list prunes. That is deliberate filtering rather than a fault, and on a big tree it would flood the console. I leave it out.

`SetImageAndAspectRatio` returns silently when `image` is null. That comparison uses Unity's overloaded equality, so it also covers a destroyed Image, which is exactly the case where a sprite silently fails to show up. I add a warning that names the sprite that was not applied. I also check the sprite rect. If its height is zero, the division gives Infinity, or NaN for a 0×0 rect, and the fitter ends up with that value. I warn with the rect size but still assign the same value, since changing it would change behaviour. A 200×100 sprite still gives 2 and logs nothing.

The two `ScaleTexture` overloads carry most of the weight. The doc comment says the source must be readable, but nothing says so when it is not. `GetPixelBilinear` on a non-readable texture throws a `UnityException` from inside the loop. `SetPixel` on a format it cannot write throws one too, and `result` takes `source.format`, so a compressed source hits that. I wrap each loop in a try/catch for `UnityException`. The catch logs an error with the texture name, size and format plus the original message, then rethrows with a bare `throw;`. The exception and its stack trace therefore reach callers unchanged.

The second weak spot is size. For `size` of 0 or a negative `size`, `Mathf.CeilToInt` gives a non-positive width or height before the `Texture2D` constructor runs. The second overload takes whatever it is given. For a 101×51 source, `size` 0 gives 0×0 and `size` -1 gives -101×-51. Today the constructor simply fails on those values. With the change, an error first reads "ScaleTexture: target size 0x0 is not positive, source …" with the source dimensions. A 101×51 source at 0.5 still yields 51×26 and logs nothing.

To compute the size once, the first overload splits the constructor call into two local ints, `targetWidth` and `targetHeight`, and then builds the texture from them. The values are identical to the inline expressions. Both overloads then call two small private helpers, one for the size check and one for the failure message, so the wording stays the same in both. I keep the loops themselves separate rather than merging them. Merging is a refactor, and it is not what this work is about.

Because the helpers are private, no caller can see them, and no public signature changes. A test should check four things. `GetValues` with a duplicate name still throws `ArgumentException` and now logs the name first. `GetValue` on a match without `value` still returns the empty string and warns. `FindFiles` with "*.png" on a nested tree warns exactly once. `ScaleTexture` with size 0 logs the size error before the constructor fails, and a 101×51 source at 0.5 still gives 51×26 with no log output.

@@ -24,6 +24,10 @@
     /// </summary>
     public static void AddEventTriggerEvent(this UIBehaviour uiBehaviour, EventTriggerType eventType,UnityEngine.Events.UnityAction<BaseEventData> callback,bool removeAll=true)
     {
+        if (callback == null)
+        {
+            Debug.LogWarning("AddEventTriggerEvent: null callback for " + eventType + " on " + uiBehaviour.name);
+        }
         EventTrigger.Entry entry = null;
         EventTrigger eventTrigger = uiBehaviour.GetComponent<EventTrigger>();
         if (eventTrigger!=null)
@@ -61,7 +65,7 @@
     /// <summary>
     /// Returns the value attribute of the first "key" child whose name matches, ignoring case. A
     /// lookup that finds nothing is logged and returns the empty string, which is the same result
-    /// as a match with no value attribute.
+    /// as a match with no value attribute; that case is logged as a warning.
     /// </summary>
     public static string GetValue(this XmlNode xmlElement, string keys)
     {
@@ -73,6 +77,10 @@
             {
                 string key = rss.GetAttribute("name");
                 if (!string.IsNullOrEmpty(key)&& string.Equals(key,keys,StringComparison.CurrentCultureIgnoreCase)) {
+                    if (!rss.HasAttribute("value"))
+                    {
+                        Debug.LogWarning("xml:" + xmlElement.Name + " key " + keys + " has no value attribute");
+                    }
                     return rss.GetAttribute("value");
                 }
             }
@@ -81,8 +89,8 @@
         return string.Empty;
     }
     /// <summary>
-    /// Unlike GetValue, keys are case-sensitive here. A repeated name makes Dictionary.Add throw,
-    /// so the element names must be unique.
+    /// Unlike GetValue, keys are case-sensitive here. A repeated name is logged and then makes
+    /// Dictionary.Add throw, so the element names must be unique.
     /// </summary>
     public static Dictionary<string,string> GetValues(this XmlNode xmlElement, string elementname="key")
     {
@@ -95,6 +103,14 @@
             {
                 string key = rss.GetAttribute("name");
                 string value =  rss.GetAttribute("value");
+                if (string.IsNullOrEmpty(key))
+                {
+                    Debug.LogWarning("GetValues: <" + elementname + "> under xml:" + xmlElement.Name + " has no name attribute");
+                }
+                if (dic.ContainsKey(key))
+                {
+                    Debug.LogError("GetValues: duplicate name \"" + key + "\" in <" + elementname + "> under xml:" + xmlElement.Name);
+                }
                 dic.Add(key, value);
             }
         }
@@ -109,8 +125,20 @@
     public static FileInfo[] FindFiles(this DirectoryInfo directory,string key,string[] ex=null)
     {
         List<FileInfo> list = new List<FileInfo>();
+        if (!directory.Exists)
+        {
+            Debug.LogError("FindFiles: directory " + directory.FullName + " does not exist");
+        }
         // A key that is no valid pattern is matched as plain text only.
-        try { new Regex(key); } catch (ArgumentException) { key = Regex.Escape(key); }
+        try
+        {
+            new Regex(key);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("FindFiles: key \"" + key + "\" is not a valid regex (" + e.Message + "), matching it as plain text");
+            key = Regex.Escape(key);
+        }
         foreach (FileInfo item in directory.GetFiles())
         {
             // Once a key has been escaped, it appears in file names without its backslashes, so
@@ -164,6 +192,7 @@
     {
         if (image==null)
         {
+            Debug.LogWarning("SetImageAndAspectRatio: image is null, sprite " + (s != null ? s.name : "null") + " is not applied");
             return;
         }
         image.sprite = s;
@@ -177,6 +206,10 @@
         }
         if (s!=null)
         {
+            if (s.rect.height <= 0f)
+            {
+                Debug.LogWarning("SetImageAndAspectRatio: sprite " + s.name + " has rect " + s.rect.width + "x" + s.rect.height + ", aspect ratio is not finite");
+            }
             // A 200×100 sprite gives 2.
             ratio.aspectRatio = s.rect.width / s.rect.height;
         }
@@ -196,15 +229,26 @@
     /// </summary>
     public static Texture2D ScaleTexture(this Texture2D source, float size)
     {
-        Texture2D result = new Texture2D(Mathf.CeilToInt(source.width * size), Mathf.CeilToInt(source.height * size), source.format, false);
-
-        for (int i = 0; i < result.height; i++)
-        {
-            for (int j = 0; j < result.width; j++)
-            {
-                Color newColor = source.GetPixelBilinear((float)j / result.width, (float)i / result.height);
-                result.SetPixel(j, i, newColor);
-            }
+        int targetWidth = Mathf.CeilToInt(source.width * size);
+        int targetHeight = Mathf.CeilToInt(source.height * size);
+        LogScaleSize(source, targetWidth, targetHeight);
+        Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
+
+        try
+        {
+            for (int i = 0; i < result.height; i++)
+            {
+                for (int j = 0; j < result.width; j++)
+                {
+                    Color newColor = source.GetPixelBilinear((float)j / result.width, (float)i / result.height);
+                    result.SetPixel(j, i, newColor);
+                }
+            }
+        }
+        catch (UnityException e)
+        {
+            LogScaleFailure(source, e);
+            throw;
         }
         // Uploads the written pixels to the GPU; without this the result would not show the new
         // pixels.
@@ -217,17 +261,39 @@
     /// </summary>
     public static Texture2D ScaleTexture(this Texture2D source, int targetWidth, int targetHeight)
     {
+        LogScaleSize(source, targetWidth, targetHeight);
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
 
-        for (int i = 0; i < result.height; i++)
-        {
-            for (int j = 0; j < result.width; j++)
-            {
-                Color newColor = source.GetPixelBilinear((float)j / result.width, (float)i / result.height);
-                result.SetPixel(j, i, newColor);
-            }
+        try
+        {
+            for (int i = 0; i < result.height; i++)
+            {
+                for (int j = 0; j < result.width; j++)
+                {
+                    Color newColor = source.GetPixelBilinear((float)j / result.width, (float)i / result.height);
+                    result.SetPixel(j, i, newColor);
+                }
+            }
+        }
+        catch (UnityException e)
+        {
+            LogScaleFailure(source, e);
+            throw;
         }
         result.Apply();
         return result;
     }
+
+    private static void LogScaleSize(Texture2D source, int targetWidth, int targetHeight)
+    {
+        if (targetWidth <= 0 || targetHeight <= 0)
+        {
+            Debug.LogError("ScaleTexture: target size " + targetWidth + "x" + targetHeight + " is not positive, source " + source.name + " is " + source.width + "x" + source.height);
+        }
+    }
+
+    private static void LogScaleFailure(Texture2D source, UnityException e)
+    {
+        Debug.LogError("ScaleTexture: resampling " + source.name + " (" + source.width + "x" + source.height + ", " + source.format + ") failed; the source must be readable and its format writable by SetPixel: " + e.Message);
+    }
 }
